A scenario can end more than once. Completing it twice, or completing it after an abort, adds another game to the player's count, overwrites the last result and notifies listeners again. Each run should end exactly once: the first completion or abort stands and later ones have no effect. Starting the scenario again should open a fresh run, with completed back to false, that can end in its turn. A completion without a winner must never be stored as a player win, and if the player's faction cannot be looked up, nothing should be half recorded. Otherwise the statistics cannot be trusted.

Complete and Abort are the two ways a scenario finishes, and neither looks at whether the scenario has finished already. Complete sets completed, increments Player.gamesPlayed, overwrites Player.lastGameResult and raises onScenarioCompleted. Abort sets completed and raises onScenarioAborted. The completed flag is written in both and consulted in neither, so every extra call repeats the full set of side effects.

Extra calls are easy to imagine in a game like this. Two factions can lose in the same frame, a surrender can arrive just after a win, or a connection can drop while the result is being shown. MultiplayerScenario calls Complete with the faction looked up from a winner index and also calls base.Abort with a message, so both endings are in play for one match there. A listener can also end the scenario again from inside its own handler, because nothing stops the nested call.

Take a player whose faction is A, with gamesPlayed at 4. Under the present lines Complete(A) moves the count to 5 and stores true. A late Complete(B) then moves it to 6 and stores false, so a won game becomes two games with the last one lost, and completion listeners hear two different winners. With the new lines the first call gives 5 and true, and the second returns before touching anything, so the win stands.

The mixed order matters as well. Starting again from 4, Abort followed by Complete(A) today raises the aborted event, then counts a fifth game, stores a win and raises the completed event for a match that was already called off. Afterwards the count stays at 4, the stored result is whatever it was before, and only the abort is announced. In the reverse order the completion stands and the abort is silent. The rule is simply that the first ending wins.

The obvious guard is to return early when completed is already true. I decide against it because completed has a protected setter, so a subclass is free to set it before handing over to the base method. With that guard such a subclass would lose its count and its notification entirely, which is worse than the duplicate. A separate private flag, endingClaimed, written only by this class, says precisely what I need to know: whether Complete or Abort here has already taken the ending of this run.

Once endings are exclusive, a scenario that is started again needs a way to end again, and StartScenario is the natural place for that. Today it only raises onScenarioStarted, so completed stays true from the earlier run unless a subclass resets it. I clear both the private flag and completed there. Clearing only the private one would leave a running scenario that still claims to be finished, and the two would contradict each other from the first moment of the new run.

The order inside StartScenario is deliberate. The flags are cleared before the started event goes out, not after it. If a listener ends the run immediately, for instance because a precondition fails, that ending must be kept. Clearing afterwards would wipe it out and let a second ending through. Tutorial calls base.StartScenario(), so it picks up the reset without any change of its own.

The order inside Complete has a weakness too. It sets completed and increments the count before it reads playerController.faction. If that lookup throws, the scenario is marked finished and the game is counted, yet no result is stored and nobody is notified. With a one-time ending this would become more serious if I claimed the ending first, since a retry would then be ignored. So I work out whether the player won before changing any state, and a failure leaves the run open and the count alone.

The comparison itself has one wrong answer. The winner is compared directly with the player's faction, so a null winner and a player without a faction compare equal, and the result is stored as a win. MultiplayerScenario passes the outcome of GetFactionByIndex straight into Complete, and an index that matches no faction probably yields null. Under the new check Complete(null) stores false whatever the player's faction is. As a small consequence, a completion without a winner no longer needs the player controller at all.

Abort needs less. It has no statistics to keep, so it only checks the flag, marks the run as ended and lets the existing notification follow. Marking the end happens before the event in both methods, and that is what makes a nested call from a listener harmless: by the time any handler runs, the ending is already taken. The signatures, the event types and the arguments handed to listeners do not change.

There are limits to what the base class can do. An override that performs its own work before calling the base method will still perform it on a second call, and only the shared bookkeeping and the events are protected. Overrides with costly steps may want to check completed themselves. It also has to be checked that no subclass begins a new round by setting completed to false without going through StartScenario, because its second ending would now be ignored.

One more order deserves thought: an abort that arrives before the scenario has started, followed by a start. Today the started event is raised anyway while completed remains true. After the change the start opens a run like any other and completed reads false. I think that is the consistent reading, since listeners are told that play has begun, but a multiplayer flow that relies on the old flag value to suppress play would have to be looked at.

Tests should pin the counts and the events together. A double Complete should raise gamesPlayed by one, keep the first result and notify once; Abort then Complete should leave the count untouched and raise only the aborted event; and the reverse should raise only the completed one. A handler that calls Abort from within the completed event is a good case for nesting. A restart followed by a second Complete should count twice in total, and a null winner should store false. The existing assertion in AiTests that scenario.completed is true after an ending should hold as it stands. The comments that describe completed and the two endings also need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Base component for a game mode that holds the faction list and raises events when the scenario
- * starts, pauses, completes, aborts or quits. Subclasses override the virtual steps. Complete and
- * Abort both set completed, and Complete also records the game count and whether the player's
- * faction won before it notifies listeners.
+ * starts, pauses, completes, aborts or quits. Subclasses override the virtual steps. A run of the
+ * scenario ends once, through whichever of Complete and Abort comes first. That call sets
+ * completed, and later ones are ignored until StartScenario begins another run. Complete also
+ * records the game count and whether the player's faction won before it notifies listeners.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,10 @@
 	/// </summary>
 	static Scenario scenarioReference;
 	
+	/// <summary>
+	/// Raised when a run ends with a result. Each run raises either this event or
+	/// onScenarioAborted, never both, and raises it only once.
+	/// </summary>
 	public event Action<Scenario, Faction> onScenarioCompleted;
 	public event Action<Scenario> onScenarioStarted;
 	public event Action<Scenario, bool> onScenarioPaused;
@@ -39,7 +44,19 @@
 	public event Action<Scenario> onScenarioQuit;
 
 	public List<Faction> factions{get; protected set;}
+
+	/// <summary>
+	/// True once the current run has been completed or aborted, and false again when StartScenario
+	/// begins another run.
+	/// </summary>
 	public bool completed{get; protected set;}
+
+	/// <summary>
+	/// True once Complete or Abort has taken the ending of the current run. This is kept apart
+	/// from completed because subclasses can set that one themselves, and an ending they pass on
+	/// to the base methods afterwards must still be counted and announced.
+	/// </summary>
+	bool endingClaimed;
 
 	/// <summary>
 	/// Subclasses can override this to return false.
@@ -74,27 +91,71 @@
 
 	public virtual void Surrender(Faction faction){}
 
+	/// <summary>
+	/// True only when there is a winner and it is the local player's faction. Without a winner
+	/// nobody has won, even if the player has no faction either.
+	/// </summary>
+	bool IsPlayerWin(Faction winner)
+	{
+		return winner != null && winner == playerController.faction;
+	}
+
+	/// <summary>
+	/// Takes the ending of the current run. Call it before notifying listeners, so that a listener
+	/// which ends the scenario again has no effect.
+	/// </summary>
+	void ClaimEnding()
+	{
+		endingClaimed = true;
+		completed = true;
+	}
+
+	/// <summary>
+	/// Ends the current run with a result. Ignored if the run has already been completed or
+	/// aborted. Overrides that do work of their own still run on such a late call.
+	/// </summary>
+	/// <param name="winner">The winning faction, or null when no faction won.</param>
 	public virtual void Complete(Faction winner)
 	{
-		completed = true;
+		if(endingClaimed) return;
+
+		// Worked out before any state changes, so that a failed lookup of the player's faction
+		// leaves the run open instead of half recorded.
+		bool playerWon = IsPlayerWin(winner);
+
+		ClaimEnding();
 
 		Player.gamesPlayed++;
-		// Stores true only when the winner is the local player's faction, so a win by any other
-		// faction is stored as false.
-		Player.lastGameResult = (winner == playerController.faction);
+		// A win by any other faction, or by none, is stored as false.
+		Player.lastGameResult = playerWon;
 
 		if(onScenarioCompleted != null) onScenarioCompleted(this, winner);
 	}
 	
+	/// <summary>
+	/// Ends the current run without a result, so no game is counted. Ignored if the run has
+	/// already been completed or aborted.
+	/// </summary>
 	public virtual void Abort(string message)
 	{
-		completed = true;
+		if(endingClaimed) return;
+
+		ClaimEnding();
 		
 		if(onScenarioAborted != null) onScenarioAborted(this, message);
 	}
 
+	/// <summary>
+	/// Begins a run, which can then be completed or aborted once, even if an earlier run of this
+	/// scenario has already ended.
+	/// </summary>
 	public virtual void StartScenario()
 	{
+		// Cleared before listeners are notified, so that an ending triggered by one of them is
+		// kept.
+		endingClaimed = false;
+		completed = false;
+
 		if(onScenarioStarted != null) onScenarioStarted(this);
 	}
 
